The sentient agent tests promise more in their names than they check. The strength test says strength grows and stops at high, yet only the last result of each run is compared. The occlusion test says a too-low load lifts the cover, yet it only reads the level. The duty cycle test says the cycle alternates, yet one high and one low in any order satisfy it. Make these tests, along with the assistance round and the messenger, check how each state is reached and left, so a regression in the sequence is caught. Every existing check must keep its force.

These tests share one weakness: they look at an end state where their names speak of a movement. The clearest case is the strength test. It overwrites `got` on every pass of its loops and compares it once the loop is over. Whatever the classifier returned on the way is lost, so "grows" is never tested, and "stops at high" isn't either, because the run ends on the very step where HIGH is required.

Take the low side. The present loop calls `CogClassifyTimestep` twice and requires MEDIUM from the second call. A classifier that returned MEDIUM, MEDIUM would pass, although nothing grew. I want the first result kept and required to be neither MEDIUM nor HIGH, with the second still required to be MEDIUM. MEDIUM, MEDIUM then fails on the first element, and a weaker first result followed by MEDIUM passes.

On the high side there are five POSITIVE_LOW steps today, and only the fifth result is compared. A classifier that gave HIGH every time would pass, and so would one that dropped back on the sixth step. With eight steps I can ask for three things: the fifth is still HIGH, HIGH is not there at index 0, and every result from the first HIGH onward is HIGH. A run of eight HIGHs fails because the first index is 0. A run that falls back at the sixth step fails the last check.

I could state growth by comparing the enum values with a less-than sign. That would tie the test to the order in which EFFECTOR_STRENGTH declares its members, and in particular to where NONE stands. Comparing for equality against MEDIUM and HIGH says enough and holds whatever the declaration order is. The cost is that a dip between two weaker strengths before HIGH would go unnoticed on the high side, which I accept.

Both sides need the same thing, a history that gains one state at a time and one result per step, so a small helper collects the results in a list. It takes the classifier as a delegate and the starting history as an argument, since the low side starts from one NEGATIVE_LOW entry and the high side from nothing. The same list instance is still passed to every call, as now. The check on `ARcounterStrength` stays between the two runs, so the order of calls on the component is the same up to the fifth high step, and only the three further steps are new.

The duty cycle has the same gap in another form. Two `Assert.Contains` calls accept a log with one DutyCycleHigh and one DutyCycleLow in either order, and a cycle that stopped after its second phase would satisfy them. Alternating means that it turns back, so I want a high, then a low, then another high. That calls for a search which starts each marker behind the previous one, because a plain `IndexOf` on the same name would find the first high again.

For a log holding only DutyCycleHigh and then DutyCycleLow, both present checks pass, while the ordered search finds no second high and returns false. Two seconds may be too short to see a full turn, and I don't want to assume the period. The test therefore waits up to three more times, two seconds each, appending to the log, and stops as soon as the sequence is there. The two original checks still run on the first two seconds alone, so that bound is not loosened. The worst case is a few extra waits before a failure.

The occlusion test reads level 1 and the wide texture1 draw after POSITIVE_HIGH, but after NEGATIVE_MEDIUM it only reads level 0. If the level were reset while the texture was still drawn, the user would stay covered and the test would be green. I want the same draw text to be absent at the end. It should also be absent at the start, together with level 0, because otherwise the first half could pass on a scene that was already covered. Holding the text in one constant keeps the three checks about the same rectangle.

The assistance round already requires the mask after the prime, using the first occurrence of each. I keep that line exactly, because the ordered search is a little weaker: it would accept an additional early mask. Next to it I add that the detection announcement comes before the spoken load, and that the detection texture comes before a prime and a mask. I keep speech and textures in separate sequences, since how a spoken line falls relative to a draw within a frame is probably a detail nobody means to fix.

At the end of that round only the mask is checked for being gone from the current draws. The prime is meant as a flash too, so a prime left on screen should fail as well. The messenger gets the matching check at its beginning: its label must not be drawn before `write`, so that its appearance two frames later is really caused by the call.

All of this rests on the behaviour the test names and comments already state, and the component code should be checked against it once, above all the strength of the first step on each side and the detection texture preceding the prime. If one of those disagrees, the test name is wrong or the component is, and either is worth knowing. The opening comment should also say that the tests look at transitions. `Func` and `StringComparison` need the `System` namespace, which I import at the top.

@@ -4,8 +4,11 @@
  * the state classifier, and the duty cycle and messenger drawing. Each test first builds the scene
  * with MainScene.Run, which resets the shared static state. It then drives more frames or commands
  * through Run, which adds a new Host to the scene already built, or calls the agent's components
- * directly. Engine state is static, so the order of these calls matters.
+ * directly. Engine state is static, so the order of these calls matters. The tests check how a
+ * state is reached and left as well as the state itself: which line or texture comes first, what
+ * is drawn before and after a change, and what each step of a history returns.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,6 +19,31 @@
 public class SentientAgentTests
 {
     static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    /// <summary>
+    /// Tells whether the markers follow one another in the log. Each search starts behind the marker
+    /// found before it, so naming a marker twice asks for a second occurrence.
+    /// </summary>
+    static bool InOrder(string log, params string[] markers)
+    {
+        int at = 0;
+        foreach (var marker in markers)
+        {
+            int found = log.IndexOf(marker, at, StringComparison.Ordinal);
+            if (found < 0) return false;
+            at = found + marker.Length;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Adds the steps to the history one at a time and classifies the whole list after each, so the
+    /// result holds one strength per step.
+    /// </summary>
+    static List<EFFECTOR_STRENGTH> Strengths(Func<List<USER_STATE>, EFFECTOR_STRENGTH> classify, List<USER_STATE> history, params USER_STATE[] steps)
+    {
+        var strengths = new List<EFFECTOR_STRENGTH>();
+        foreach (var step in steps) { history.Add(step); strengths.Add(classify(history)); }
+        return strengths;
+    }
     /// <summary>
     /// Builds nothing and resets nothing, so the commands continue the scene MainScene.Run left.
     /// The lock matches MainScene.Run's, because script threads may still be writing to the log.
@@ -38,7 +66,12 @@
         // appear at all, and mask > prime requires the mask to be logged after it.
         int prime = log.IndexOf("[subliminalPrime]"), mask = log.IndexOf("[metaMask]");
         Assert.True(prime > 0 && mask > prime);
-        // The mask shows in the log but is no longer among the current frame's GUI draws.
+        // The agent announces the detection before it speaks the load, and the detection texture
+        // comes up before the prime and the mask.
+        Assert.True(InOrder(log, "speak: detecting user state", "speak: user cognitive load  "));
+        Assert.True(InOrder(log, "[detectionTexture]", "[subliminalPrime]", "[metaMask]"));
+        // Prime and mask show in the log but are no longer among the current frame's GUI draws.
+        Assert.DoesNotContain(Engine.GuiDraws, d => d.Contains("subliminalPrime"));
         Assert.DoesNotContain(Engine.GuiDraws, d => d.Contains("metaMask"));
         // The listener shows the state that the sender wrote to the agent in GuiInterface's panel.
         for (int i = 0; i < 200 && !Engine.GuiDraws.Any(d => d.Contains("\"CL ")); i++) { Engine.Frame(); Thread.Sleep(5); }
@@ -50,17 +83,23 @@
     {
         MainScene.Run("frames 5\n", "sentient");
         var affect = Find<AffectUser>("SentientAgent");
+        const string occluded = "DrawTexture (480,0,1440,1080) [texture1]";
+        // The scene starts at level 0 and without the occluding draw.
+        Assert.Equal(0, Find<FobiaGUI>("GUI").level);
+        Assert.DoesNotContain(occluded, Engine.GuiDraws);
+
         // POSITIVE_HIGH sets the FobiaGUI level to 1 and draws texture1 from x 480 to 1920, the
         // right three quarters of a 1920-wide screen.
         affect.AffectCognitiveLoad(USER_STATE.POSITIVE_HIGH);
         Run("frames 2\n");
         Assert.Equal(1, Find<FobiaGUI>("GUI").level);
-        Assert.Contains("DrawTexture (480,0,1440,1080) [texture1]", Engine.GuiDraws);
+        Assert.Contains(occluded, Engine.GuiDraws);
 
-        // NEGATIVE_MEDIUM brings the level back to 0.
+        // NEGATIVE_MEDIUM brings the level back to 0 and takes the texture off the screen.
         affect.AffectCognitiveLoad(USER_STATE.NEGATIVE_MEDIUM);
         Run("frames 2\n");
         Assert.Equal(0, Find<FobiaGUI>("GUI").level);
+        Assert.DoesNotContain(occluded, Engine.GuiDraws);
     }
 
     [Fact]
@@ -68,23 +107,25 @@
     {
         MainScene.Run("frames 2\n", "sentient");
         var detect = Find<DetectStates>("SentientAgent");
-        var low = new List<USER_STATE> { USER_STATE.NEGATIVE_LOW };
-        var got = EFFECTOR_STRENGTH.NONE;
-        // Each call classifies the whole list so far, first [NEGATIVE_LOW, NEGATIVE_MEDIUM] and
-        // then with NEGATIVE_HIGH added. Only the last result is kept, and it must be MEDIUM.
-        foreach (var s in new[] { USER_STATE.NEGATIVE_MEDIUM, USER_STATE.NEGATIVE_HIGH }) { low.Add(s); got = detect.CogClassifyTimestep(low); }
-        Assert.Equal(EFFECTOR_STRENGTH.MEDIUM, got);
+        // Each step classifies the whole list so far, first [NEGATIVE_LOW, NEGATIVE_MEDIUM] and
+        // then with NEGATIVE_HIGH added. The first stays below MEDIUM and the second reaches it.
+        var low = Strengths(h => detect.CogClassifyTimestep(h), new List<USER_STATE> { USER_STATE.NEGATIVE_LOW }, USER_STATE.NEGATIVE_MEDIUM, USER_STATE.NEGATIVE_HIGH);
+        Assert.NotEqual(EFFECTOR_STRENGTH.MEDIUM, low[0]);
+        Assert.NotEqual(EFFECTOR_STRENGTH.HIGH, low[0]);
+        Assert.Equal(EFFECTOR_STRENGTH.MEDIUM, low[1]);
 
         var ar = new List<USER_STATE> { USER_STATE.NEGATIVE_LOW, USER_STATE.OPTIMAL_LEVEL };
         // A history ending on OPTIMAL_LEVEL leaves ARcounterStrength at 0.
         detect.ArClassifyTimestep(ar);
         Assert.Equal(0, detect.ARcounterStrength);
 
-        var high = new List<USER_STATE>();
-        // Five POSITIVE_LOW steps, with the list growing from one entry to five. The last call's
-        // result must be HIGH.
-        for (int i = 0; i < 5; i++) { high.Add(USER_STATE.POSITIVE_LOW); got = detect.ArSimpleTimestep(high); }
-        Assert.Equal(EFFECTOR_STRENGTH.HIGH, got);
+        // Eight POSITIVE_LOW steps, with the list growing from one entry to eight. The fifth result
+        // must be HIGH, the first must not be, and once HIGH is reached every later step keeps it.
+        var high = Strengths(h => detect.ArSimpleTimestep(h), new List<USER_STATE>(), Enumerable.Repeat(USER_STATE.POSITIVE_LOW, 8).ToArray());
+        Assert.Equal(EFFECTOR_STRENGTH.HIGH, high[4]);
+        int reached = high.IndexOf(EFFECTOR_STRENGTH.HIGH);
+        Assert.True(reached > 0);
+        Assert.All(high.Skip(reached), s => Assert.Equal(EFFECTOR_STRENGTH.HIGH, s));
     }
 
     [Fact]
@@ -96,8 +137,12 @@
         string log = Run("wait 2\n");
         Assert.Contains("DutyCycleHigh", log);
         Assert.Contains("DutyCycleLow", log);
+        // A second high behind a low shows the cycle turning back. It may need a few more waits.
+        for (int i = 0; i < 3 && !InOrder(log, "DutyCycleHigh", "DutyCycleLow", "DutyCycleHigh"); i++) log += Run("wait 2\n");
+        Assert.True(InOrder(log, "DutyCycleHigh", "DutyCycleLow", "DutyCycleHigh"));
 
-        // The label appears two frames after write and has gone 120 frames later.
+        // The label is absent before write, appears two frames after it and has gone 120 frames later.
+        Assert.DoesNotContain("Label (10,10,300,30) \"node added\"", Engine.GuiDraws);
         Find<Messenger>("GUI").write("node added", new GUIStyle(), new Rect(10, 10, 300, 30));
         Run("frames 2\n");
         Assert.Contains("Label (10,10,300,30) \"node added\"", Engine.GuiDraws);
